Pictures picked from the album come back sideways whenever the gallery file stores its rotation in EXIF, because only camera photos are turned upright today. Large album picks are also decoded at full resolution before being shrunk, which can exhaust memory on big photos, and the picked stream is never closed. Album attachments should come out upright and scaled to the selected resolution like camera photos, without decoding far more pixels than the result keeps. Camera capture, watermarking and the returned attachment fields should not change.

The activity result handler has two image paths that ought to behave alike but do not. The camera branch loads the saved photo, builds a matrix that shrinks the longer side to the selected limit, reads the EXIF orientation from the file and pre-rotates the matrix before calling Bitmap.CreateBitmap. The album branch calls BitmapFactory.DecodeStream on ContentResolver.OpenInputStream(data.Data), applies the same scaling when the image is over the limit, and hands the bytes to SetImageResult. It never looks at orientation at all.

That gap is the visible defect. Many gallery images, especially ones the device camera wrote, keep their pixels in sensor orientation and record the real rotation only in the EXIF orientation tag. A portrait photo stored that way, with orientation tag 6, decodes as a landscape bitmap. Today the album branch encodes it as is, so the attachment shows up on its side, while the same photo taken through the camera path is turned upright. The catch for Java.IO.IOException even logs "Failed to get Exif data", though nothing in that branch reads EXIF.

The second weakness is memory. DecodeStream with no options decodes every pixel. For a hypothetical 8000x6000 pick with a limit of 1600, it allocates a 48-megapixel bitmap only to throw most of it away in the scaling CreateBitmap call. The stream returned by OpenInputStream is also passed inline and never disposed.

The resolution switch and the scaling arithmetic are written out twice, once per branch, with the same cases and the same ratio formulas. Both branches now need the same limit and the same scale, and the album branch needs rotation handled the same way as well. So I pull the shared parts into small private helpers. GetSelectedMaxImageSize returns the limit and gives the font ratio through an out parameter, and it keeps High as the default for an unknown string. PostScaleToFit adds the aspect-keeping scale to a matrix and returns whether it did. The camera branch keeps its exact behaviour: the same maxSize, the same fontRatio, the same PostScale followed by the same PreRotate and one CreateBitmap. The targetW and targetH locals at the top of the OK branch move into PostScaleToFit, so I drop them there.

For the album, I considered reading EXIF through a file path, as the camera branch does. A picked URI is usually a content URI without a usable path, though. Android.Media.ExifInterface has a constructor that takes a stream from Android 7 (API 24), so GetAlbumRotationInDegrees opens a separate stream for it and returns 0 below BuildVersionCodes.N. It also returns 0 when the tag is missing or any exception occurs. That matches the file's style of swallowing failures in GetMineType and RefreshGalleryAndroid. Reading orientation is an improvement, and it must never turn a usable pick into a null result. The tag goes through the same ((Orientation)rotation).ExifToDegrees() conversion the camera path uses, so both paths agree on degrees.

For memory, DecodeAlbumBitmap first decodes with InJustDecodeBounds to learn the size. It then picks a power-of-two InSampleSize and decodes again from a fresh stream, since a content stream cannot be rewound. Both streams sit in using blocks. CalculateInSampleSize doubles the sample while the longer side divided by the next sample is still at least maxSize. So the decoded bitmap never drops below the limit, and the later PostScaleToFit still lands the long side exactly on maxSize. For the 8000x6000 example the loop goes 1, 2, 4 and stops because 8000/8 is 1000. It decodes 2000x1500 and then scales to 1600x1200. The old lines decoded 8000x6000 and scaled to the same 1600x1200. An image already within the limit keeps a sample size of 1 and decodes exactly as before. I guard maxSize of zero or less so the loop cannot run away. The AppConstants sizes are probably always positive.

When the bounds come back as zero or negative, DecodeAlbumBitmap returns null. The branch then calls SetImageResult(null), which is the same result the old bitmap == null check produced for undecodable content. A FileNotFoundException from either OpenInputStream call still lands in the existing catch blocks, because the helper is called inside the same try.

Order of operations in the album matrix mirrors the camera: PostScale from PostScaleToFit first, then PreRotate. Since the scale is aspect-preserving, the two factors are equal up to integer rounding. Rotating before or after a uniform scale gives the same result, and the long side still ends up at maxSize. For a portrait pick stored as 4000x3000 with orientation 6 and a limit of 1600, the old lines return a sideways 1600x1200 image. The new lines return it rotated by the degrees ExifToDegrees gives, probably 90, so the result is 1200x1600 and upright.

The old album code re-created the bitmap only when scaling was needed. I keep that rule and widen it to scaling or rotation, and I fix the comment saying so. When CreateBitmap returns a new object, the decoded one is recycled right away rather than left for the collector. This matters most for the large images this work is about. The final bitmap.Recycle() after SetImageResult stays where it is.

Nothing a caller sees changes shape. The AttachmentInfo still carries the bytes, the type from GetMineType and the name from GetFileName. Tcs is still completed once and cleared. Camera results, the watermark positions and the null-on-cancel behaviour are untouched. The differences are that album images can arrive rotated and that their pixel data comes from a sampled decode. For images over the limit, a sampled decode followed by filtering can differ slightly in pixel values from the old full decode, while the dimensions stay the same.

Comments that described the duplicated logic move with it. The High-default note and the 4000x3000 example go onto the helpers. The header comment now says that album picks are sampled, rotated by EXIF and scaled before going to Tcs.

A test, likely on a device or emulator since it needs ContentResolver, should pick an album image with orientation 6 and check that the returned bytes decode with width and height swapped. A second test should pick an image larger than the High limit and check that the long side equals the limit. CalculateInSampleSize is pure and worth pinning directly. With a maxSize of 1600 it should give 1 for 1600x1200, 2 for 3200x2400 and 4 for 8000x6000, and 1 when maxSize is 0.

@@ -5,8 +5,9 @@
  * ImageService waits on. A granted camera permission launches capture into ImageService.PhotoFile
  * under REQUEST_EDIT_IMAGE, which opens EditImageActivity. The REQUEST_IMAGE_CAPTURE result loads
  * that photo, scales it by SelectedResolution, rotates it by EXIF and watermarks it. The bytes
- * then go to Tcss, while album picks go to Tcs as an AttachmentInfo. Failures and cancels complete
- * the awaited task with null.
+ * then go to Tcss. Album picks are decoded at a reduced sample size, rotated by their EXIF
+ * orientation and scaled the same way, then go to Tcs as an AttachmentInfo. Failures and cancels
+ * complete the awaited task with null.
  */
 using System;
 using System.IO;
@@ -148,6 +149,63 @@
         }
 
         /// <summary>
+        /// Decodes the picked image at a reduced sample size. The bounds are read first from one
+        /// stream and the pixels from a second one, since a content stream cannot be rewound.
+        /// Returns null when the content is not a decodable image.
+        /// </summary>
+        private Bitmap DecodeAlbumBitmap(Uri uri, int maxSize)
+        {
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            using (var boundsStream = ContentResolver.OpenInputStream(uri))
+            {
+                BitmapFactory.DecodeStream(boundsStream, null, options);
+            }
+
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+            {
+                return null;
+            }
+
+            options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, maxSize);
+            options.InJustDecodeBounds = false;
+            using (var stream = ContentResolver.OpenInputStream(uri))
+            {
+                return BitmapFactory.DecodeStream(stream, null, options);
+            }
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of a picked image and returns it in degrees. Reading EXIF
+        /// from a stream needs Android 7 (API 24). On older versions, or when the tag is missing
+        /// or unreadable, 0 is returned and the image keeps its stored orientation.
+        /// </summary>
+        private int GetAlbumRotationInDegrees(Uri uri)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                return 0;
+            }
+
+            try
+            {
+                using (var exifStream = ContentResolver.OpenInputStream(uri))
+                {
+                    var exif = new ExifInterface(exifStream);
+                    int rotation = (int)exif.GetAttributeInt(ExifInterface.TagOrientation, 0);
+                    if (rotation == 0)
+                    {
+                        return 0;
+                    }
+                    return ((Orientation)rotation).ExifToDegrees();
+                }
+            }
+            catch (Exception ex)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Copies src onto a new bitmap of the given width and height, at the origin, using src's
         /// pixel config. It then draws text at (locationX, locationY) and text2 size + 10 pixels
         /// lower, all with one anti-aliased paint.
@@ -166,6 +224,61 @@
             canvas.DrawText(text2, locationX, locationY + size + 10, paint);//drawing text on bitmap
             return bitmap;
         }
+
+        /// <summary>
+        /// Adds to matrix the scale that shrinks the longer side of a width x height image to
+        /// maxSize while keeping the aspect ratio. For example, a 4000x3000 image with a maxSize of
+        /// 1600 has a ratio of 1.333, so the target is 1600x1200 and both scale factors are 0.4.
+        /// Images within the limit are left unscaled and false is returned.
+        /// </summary>
+        private static bool PostScaleToFit(Matrix matrix, int width, int height, int maxSize)
+        {
+            if (width <= maxSize && height <= maxSize)
+            {
+                return false;
+            }
+
+            int targetW;
+            int targetH;
+            // Determine how much to scale down the image
+            float ratio = (float)width / (float)height;
+            if (width > height)
+            {
+                targetW = maxSize;
+                targetH = (int)((float)targetW / ratio);
+            }
+            else
+            {
+                targetH = maxSize;
+                targetW = (int)((float)targetH * ratio);
+            }
+            float scaleWidth = ((float)targetW) / width;
+            float scaleHeight = ((float)targetH) / height;
+            matrix.PostScale(scaleWidth, scaleHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the largest power-of-two sample size that still leaves the longer side at or
+        /// above maxSize, so the decoder skips pixels the later scale would drop anyway. For
+        /// example, an 8000x6000 image with a maxSize of 1600 gets 4 and decodes at 2000x1500.
+        /// </summary>
+        private static int CalculateInSampleSize(int width, int height, int maxSize)
+        {
+            int inSampleSize = 1;
+            if (maxSize <= 0)
+            {
+                return inSampleSize;
+            }
+
+            int longSide = Math.Max(width, height);
+            while (longSide / (inSampleSize * 2) >= maxSize)
+            {
+                inSampleSize *= 2;
+            }
+            return inSampleSize;
+        }
+
         private void SetTakePictureResult(byte[] rs)
         {
             // This is the camera counterpart of SetImageResult. It completes Tcss with the photo
@@ -185,6 +298,34 @@
         const int REQUEST_SELECT_IMAGE_IN_ALBUM = 1234;
         const int REQUEST_IMAGE_CAPTURE = 1212;
         const int REQUEST_EDIT_IMAGE = 4321;
+
+        /// <summary>
+        /// Maps ViewModel.SelectedResolution to the longest side an image may keep and gives the
+        /// watermark font ratio for it. High is the default, so an unknown resolution string keeps
+        /// the full-size limit and a font ratio of 1.
+        /// </summary>
+        private int GetSelectedMaxImageSize(out float fontRatio)
+        {
+            int maxSize = AppConstants.HighImageSize;
+            fontRatio = 1;
+            switch (ViewModel.SelectedResolution)
+            {
+                case "High":
+                    maxSize = AppConstants.HighImageSize;
+                    fontRatio = 1;
+                    break;
+                case "Medium":
+                    maxSize = AppConstants.MediumImageSize;
+                    fontRatio = 0.7f;
+                    break;
+                case "Low":
+                    maxSize = AppConstants.LowImageSize;
+                    fontRatio = 0.4f;
+                    break;
+            }
+            return maxSize;
+        }
+
         protected override async void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -197,8 +338,6 @@
             }
             else if (resultCode == Result.Ok)
             {
-                int targetW = 0;
-                int targetH = 0;
                 var imageService = Mvx.IoCProvider.Resolve<IImageService>() as ImageService;
                 if (requestCode == REQUEST_IMAGE_CAPTURE)
                 {
@@ -213,49 +352,13 @@
                             }
                             else
                             {
-                                // High is the default, so an unknown resolution string keeps the
-                                // full-size limit and a font ratio of 1.
-                                int maxSize = AppConstants.HighImageSize;
-                                float fontRatio = 1;
+                                float fontRatio;
+                                int maxSize = GetSelectedMaxImageSize(out fontRatio);
                                 var matrix = new Matrix();
-                                switch (ViewModel.SelectedResolution)
-                                {
-                                    case "High":
-                                        maxSize = AppConstants.HighImageSize;
-                                        fontRatio = 1;
-                                        break;
-                                    case "Medium":
-                                        maxSize = AppConstants.MediumImageSize;
-                                        fontRatio = 0.7f;
-                                        break;
-                                    case "Low":
-                                        maxSize = AppConstants.LowImageSize;
-                                        fontRatio = 0.4f;
-                                        break;
-                                }
 
                                 // This shrinks the longer side to maxSize and keeps the aspect
-                                // ratio. For example, a 4000x3000 photo with a maxSize of 1600 has
-                                // a ratio of 1.333, so the target is 1600x1200. Both scale factors
-                                // are then 0.4. Images within the limit are left unscaled.
-                                if (bmp.Width > maxSize || bmp.Height > maxSize)
-                                {
-                                    // Determine how much to scale down the image
-                                    float ratio = (float)bmp.Width / (float)bmp.Height;
-                                    if (bmp.Width > bmp.Height)
-                                    {
-                                        targetW = maxSize;
-                                        targetH = (int)((float)targetW / ratio);
-                                    }
-                                    else
-                                    {
-                                        targetH = maxSize;
-                                        targetW = (int)((float)targetH * ratio);
-                                    }
-                                    float scaleWidth = ((float)targetW) / bmp.Width;
-                                    float scaleHeight = ((float)targetH) / bmp.Height;
-                                    matrix.PostScale(scaleWidth, scaleHeight);
-                                }
+                                // ratio. Images within the limit are left unscaled.
+                                PostScaleToFit(matrix, bmp.Width, bmp.Height, maxSize);
 
                                 // The EXIF tag is read from the saved file itself, since the
                                 // decoded bitmap carries no orientation. A missing tag reads as 0
@@ -361,52 +464,37 @@
 
                     try
                     {
-                        var bitmap = BitmapFactory.DecodeStream(ContentResolver.OpenInputStream(data.Data));
+                        // Album images use the same size limits but no font ratio, since nothing
+                        // is drawn on them. They are decoded at a reduced sample size first, so a
+                        // very large pick never has to fit in memory at full resolution.
+                        int maxSize = GetSelectedMaxImageSize(out _);
+                        var bitmap = DecodeAlbumBitmap(data.Data, maxSize);
                         if (bitmap == null)
                         {
                             SetImageResult(null);
                             return;
                         }
 
-                        int maxSize = AppConstants.HighImageSize;
+                        // The EXIF orientation is applied as for camera photos, so a picture
+                        // stored sideways comes back upright.
                         var matrix = new Matrix();
-
-                        // Album images use the same size limits but no font ratio, since nothing
-                        // is drawn on them.
-                        switch (ViewModel.SelectedResolution)
-                        {
-                            case "High":
-                                maxSize = AppConstants.HighImageSize;
-                                break;
-                            case "Medium":
-                                maxSize = AppConstants.MediumImageSize;
-                                break;
-                            case "Low":
-                                maxSize = AppConstants.LowImageSize;
-                                break;
-                        }
-
-                        if (bitmap.Width > maxSize || bitmap.Height > maxSize)
-                        {
-                            // Determine how much to scale down the image
-                            float ratio = (float)bitmap.Width / (float)bitmap.Height;
-                            if (bitmap.Width > bitmap.Height)
+                        bool scaled = PostScaleToFit(matrix, bitmap.Width, bitmap.Height, maxSize);
+                        int rotationInDegrees = GetAlbumRotationInDegrees(data.Data);
+                        if (rotationInDegrees != 0)
+                        {
+                            matrix.PreRotate(rotationInDegrees);
+                        }
+
+                        // The bitmap is only re-created when scaling or rotation is needed.
+                        // Otherwise the decoded bitmap is used as is.
+                        if (scaled || rotationInDegrees != 0)
+                        {
+                            var transformed = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+                            if (transformed != bitmap)
                             {
-                                targetW = maxSize;
-                                targetH = (int)((float)targetW / ratio);
+                                bitmap.Recycle();
                             }
-                            else
-                            {
-                                targetH = maxSize;
-                                targetW = (int)((float)targetH * ratio);
-                            }
-
-                            float scaleWidth = ((float)targetW) / bitmap.Width;
-                            float scaleHeight = ((float)targetH) / bitmap.Height;
-                            matrix.PostScale(scaleWidth, scaleHeight);
-                            // The bitmap is only re-created when scaling is needed. Otherwise the
-                            // decoded bitmap is used as is.
-                            bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+                            bitmap = transformed;
                         }
 
                         byte[] rs = bitmap.Bytes();
